The crop demo always opens with a frame in the proportions of the source image, and since the frame only resizes proportionally, nobody can try a square or widescreen crop. Let a link to the page ask for a shape through a `ratio` query string value such as `ratio=1:1` or `ratio=16:9`. The frame should then start centred, with that shape, as large as fits in the area it covers today, and never without width or height. With no `ratio`, or one that is not two positive whole numbers separated by a colon, the page must behave exactly as now.

The starting frame is computed from one number. `rectWidth` is 45% of `w` and `rectHeight` is 45% of `h`, so the rectangle always has the proportions of the source. Just above, `ResizeMode` is set to `ResizeProportionally`, which, as the existing comment says, preserves those proportions afterwards. Together these mean the shape of the crop is decided by the picture and can't be altered by the person using the demo. For a page whose whole subject is cropping, that leaves out the common case: a square avatar, a 4:3 print, a 16:9 banner.

The obvious shortcut is to switch to a free resize mode. I don't want that, because it changes the page for everyone who opens it today, and it still gives no way to hold an exact shape: the user would be dragging by eye towards a square. Proportional resizing is in fact the right mode for a fixed-shape crop. What is wrong is only the shape it is given to preserve. So the fix belongs in the starting rectangle, and the resize mode stays as it is.

The shape has to come from somewhere. A drop-down would need markup and its own event handling, whereas the query string needs neither and makes each shape linkable, which suits a demo. I read it through a property, `RequestedRatio`, at the moment the frame is computed, and do not store it in `Page_Load`. The header comment says the viewer is also reloaded from the gallery-change handler, and I'd rather not depend on which of the two runs first. Whether the ratio survives picking another gallery item depends on the form posting back to the same address with its query string; that is the usual Web Forms behaviour and so probably holds here, but it is worth checking in the browser.

For the size, I keep the 45% area as `bounds` and fit the requested shape inside it. `FitRatio` takes the smaller of the two scales, bounds width over ratio width and bounds height over ratio height, and multiplies both ratio sides by it. One side then fills the bounds and the other is no longer than its bound. The alternative of keeping the width and deriving the height would overflow for tall shapes: 1:2 on a width of 450 wants a height of 900, more than a 600-pixel-high source has.

Take a 1000×600 source. The present lines give 450×270 with the corner at 275,165, whatever the address says, so `ratio=1:1` has no effect. Under the new lines the bounds are still 450×270. The scales for 1:1 are 450 and 270, the smaller wins, and the frame is 270×270. The centring arithmetic then gives 500 minus 135, so 365, and 300 minus 135, so 165.

With `ratio=16:9` on the same source the scales are 28.125 and 30. The smaller gives a width of 450 and a height of 253.125, which rounds to 253, and the corner lands at 275,174. The shape is off by a fraction of a pixel, which is unavoidable with an integer rectangle. Without a ratio, `frame` is simply `bounds`, and the same expressions for `x` and `y` produce 275,165 as before.

Extreme ratios need care. `ratio=1000:1` on that source gives a scale of 0.45, so the height rounds to 0 and the frame would have no area to drag or crop. I therefore raise each side to at least one pixel, and only in `FitRatio`. The default path has the same theoretical rounding for a source one pixel wide, but it should give what it gives today, so I leave it alone. The division is done in `double`, so large ratio numbers don't overflow an integer product.

Parsing is strict. The value must split on the colon into exactly two parts, and each must parse with `NumberStyles.None` under the invariant culture and be above zero. That rejects signs, spaces, decimals, `0:5` and a bare `4`. It also rejects a repeated parameter, since ASP.NET joins the values with a comma and the split then yields three parts. A value that fails yields `Size.Empty` and the ordinary frame; a mistyped link in a demo is better served by a working page than by an error. A ratio that parsed can never be mistaken for the empty one, because both of its sides are at least 1.

Nothing downstream should need to change. `BitmapCropImageHandler` crops by plain integer `x`, `y`, `width` and `height`, with no assumption about their proportions, so a square frame is as good to it as any other. Two comments do become false, though: the header's claim that the frame is 45% of each side, and the one above the computation saying the rectangle keeps the image's aspect. Both have to describe the requested shape as well.

A test should pin the 1000×600 cases: no ratio gives 450×270 at 275,165, `1:1` gives 270×270 at 365,165, and `16:9` gives 450×253 at 275,174. It should also check that `1000:1` yields a height of 1, and that `0:5`, `4`, `a:b` and `1:2:3` all give the default frame. Finally, a manual pass should confirm that dragging a corner of a square frame keeps it square.

@@ -3,10 +3,13 @@
  * rubberband over it. The handler for the master's gallery-change event is attached in
  * Page_PreInit, so choosing another item reloads the viewer. On the first, non-postback load,
  * Page_Load does the same from the master's current id. Each load resets the cropped-result image
- * to a blank background and sizes the rubberband to 45% of each side of the source.
+ * to a blank background and sizes the rubberband to 45% of each side of the source. When the query
+ * string carries a ratio, such as ratio=16:9, the rubberband is instead the largest rectangle of
+ * that shape which fits in the same area.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,9 @@
 {
     public partial class Crop : Page
     {
+        // Query string parameter with the wanted shape of the crop frame, written as width:height.
+        private const string RatioParameter = "ratio";
+
         #region Properties
 
         protected string Handler 
@@ -31,6 +37,13 @@
         protected Size ThumbnailSize
         {
             get { return new Size(220, 220); }
+        }
+
+        // Size.Empty when the query string has no usable ratio. It is read on demand, so it does not
+        // matter whether Page_Load or the gallery-change event comes first.
+        private Size RequestedRatio
+        {
+            get { return ParseRatio(Request.QueryString[RatioParameter]); }
         }
         #endregion
 
@@ -75,19 +88,52 @@
 
             this.CropRubberband.ResizeMode = ResizeMode.ResizeProportionally;
 
-            // Both sides shrink by the same factor, so the rectangle keeps the image's aspect,
-            // which ResizeProportionally then preserves. Example: a 1000×600 source gives 450×270,
-            // and the next step puts its corner at 275,165, centring it.
-            var rectWidth = Convert.ToInt32(0.45 * w);
-            var rectHeight = Convert.ToInt32(0.45 * h);
+            // Both sides shrink by the same factor, so the bounds keep the image's aspect. They are
+            // the frame itself unless a ratio is requested; ResizeProportionally then preserves
+            // whichever shape the frame starts with. Example: a 1000×600 source gives 450×270 with
+            // its corner at 275,165, or 270×270 at 365,165 when the ratio is 1:1.
+            var bounds = new Size(Convert.ToInt32(0.45 * w), Convert.ToInt32(0.45 * h));
+            var ratio = RequestedRatio;
+            var frame = ratio.IsEmpty ? bounds : FitRatio(ratio, bounds);
 
-            var x = Convert.ToInt32(w / 2 - rectWidth / 2);
-            var y = Convert.ToInt32(h / 2 - rectHeight / 2);
+            var x = Convert.ToInt32(w / 2 - frame.Width / 2);
+            var y = Convert.ToInt32(h / 2 - frame.Height / 2);
 
-            this.CropRubberband.Rectangle = new Rectangle(x, y, rectWidth, rectHeight);
+            this.CropRubberband.Rectangle = new Rectangle(x, y, frame.Width, frame.Height);
 
             this.CroppedImage.ImageUrl = "../Images/white_bg.png";
             this.CroppedImage.ImageAlign = ImageAlign.Middle;
         }
+
+        // Returns the largest size with the given ratio that fits in the bounds. A very long, thin
+        // ratio could round one side to zero, so each side is at least one pixel.
+        private static Size FitRatio(Size ratio, Size bounds)
+        {
+            var scale = Math.Min((double)bounds.Width / ratio.Width, (double)bounds.Height / ratio.Height);
+
+            return new Size(
+                Math.Max(1, Convert.ToInt32(ratio.Width * scale)),
+                Math.Max(1, Convert.ToInt32(ratio.Height * scale)));
+        }
+
+        // Accepts two positive whole numbers separated by a colon; anything else gives Size.Empty.
+        private static Size ParseRatio(string value)
+        {
+            var parts = (value ?? String.Empty).Split(':');
+            int width;
+            int height;
+
+            if (parts.Length == 2 && TryParseSide(parts[0], out width) && TryParseSide(parts[1], out height))
+            {
+                return new Size(width, height);
+            }
+
+            return Size.Empty;
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
     }
 }
